The dragged icon is held inside its rectangle only by its own position, so at an edge part of the icon can still hang outside. Let designers set, per item, how far it stays from the edges. Items that leave this unset must drag exactly as today.

The move handler clamps mTrans.localPosition directly between the local positions of the two markers. That limits a single point, the item's own position, and takes no account of how large the icon is. With a centred icon, dragging to the right edge puts its middle on the edge and leaves half of it outside. The only remedy today is to move the markers inwards, which stops working as soon as items of different sizes share the same pair.

I add a public Vector2, boundsMargin, beside the two marker fields, so it is set in the inspector like them. Measuring the widget and deriving the inset automatically is tempting, but it would change how every existing item behaves and would depend on pivot, scale and child widgets. An explicit margin defaults to zero, and then the limits passed to Mathf.Clamp are the same as now. DragonKnightDragDropItem overrides the start and release handlers and probably relies on this move handler as it is, so a neutral default matters there too.

The awkward case is a margin wider than half the rectangle. Simply adding it to one limit and subtracting it from the other would cross them, and Mathf.Clamp would then make the icon jump between two wrong positions. I therefore cap a positive margin at half the span, so that axis settles on the centre. The cap applies only to positive values: with zero, even markers placed the wrong way round give today's result. A negative margin simply widens the range, which is harmless.

With markers at (-100, 50) and (100, -50), a point at (150, 80) ends at (100, 50) today, and still does with no margin. With a margin of (20, 20) it ends at (80, 30). With (20, 60) the vertical margin is capped at 50, so the point ends at (80, 0). A test should pin down those three results, plus a point already well inside the rectangle, which must not move in x or y.

@@ -19,6 +19,11 @@
     public GameObject topViewNode;  //to force the dragging object to show at the front of all UIWidgets or NGUI panels;
     public Transform leftTopTransform;
     public Transform rightBottomTransform;
+    /// <summary>
+    /// Distance kept between the item's position and the edges of the rectangle, in local units.
+    /// Half the icon's size keeps a centred icon fully inside. Zero clamps the position only.
+    /// </summary>
+    public Vector2 boundsMargin = Vector2.zero;
 
     protected virtual string DragImagePath
     {
@@ -68,11 +73,21 @@
 
         // Example: markers at (-100, 50) and (100, -50) move a point at (150, 80) to (100, 50),
         // with z forced to 0. Marker local positions are compared with the item's own local
-        // position.
-        clapX = Mathf.Clamp(mTrans.localPosition.x, leftTopTransform.localPosition.x, rightBottomTransform.localPosition.x);
-        clapY = Mathf.Clamp(mTrans.localPosition.y, rightBottomTransform.localPosition.y, leftTopTransform.localPosition.y);
+        // position. With boundsMargin at (20, 20) the same point moves to (80, 30).
+        clapX = ClampWithMargin(mTrans.localPosition.x, leftTopTransform.localPosition.x, rightBottomTransform.localPosition.x, boundsMargin.x);
+        clapY = ClampWithMargin(mTrans.localPosition.y, rightBottomTransform.localPosition.y, leftTopTransform.localPosition.y, boundsMargin.y);
         mTrans.localPosition = new Vector3(clapX, clapY , 0);
 
+    }
+
+    private static float ClampWithMargin(float value, float min, float max, float margin)
+    {
+        // A margin wider than half the span would cross the limits, so it stops at the centre.
+        if (margin > 0f)
+        {
+            margin = Mathf.Min(margin, (max - min) * 0.5f);
+        }
+        return Mathf.Clamp(value, min + margin, max - margin);
     }
 
     protected override void OnDragDropRelease(GameObject surface)
